The attachment list always shows its entries in the order they were added or loaded, and clicking a column heading does nothing. With more than a handful of attachments, finding one by title, file name or type means reading the whole list.

Clicking a heading should sort the list by that column, ignoring case. A second click should reverse the order, and a third should bring back the usual order. The heading should show which way the list is sorted, and the sorting should survive adding, opening and deleting entries. The order in which hosts receive attachments must not change.

The list is filled in UpdateListViewAttachments. It creates three headers, gives them the texts AttachmentCol1, AttachmentCol2 and AttachmentCol3, clears the items and then walks the rows of dataTableAttachments from index 0 upwards, adding each item at the end. Nothing reorders the items afterwards, so what the user sees is simply the order of the table.

The constructor is the other half of the cause. It switches the list to View.Details and attaches a handler for DoubleClick, but none for ColumnClick. The headings look like ordinary clickable list headings, yet a click on them leads nowhere. The need is therefore a real gap in the interaction and not a matter of wrong data.

The important question is whether items may be moved at all. They may, because each item carries its table index in Tag, and the comment beside that assignment says the index is stored instead of the list position so that Modify and Delete reach the correct row. Hidden rows already make list position and table index differ. Sorting makes them differ more often, but it asks nothing new of that arrangement.

I want to sort only the view. Sorting dataTableAttachments itself would also work on screen, but it would change the order of what UpdateAttachmentList hands back. Hosts read AttachmentList by index after that call and pass on titles and types from it, so a click on a heading could quietly alter the order in which attachments are saved. A heading click should not have that effect, so the table stays as it is.

Setting the Sorting property of the ListView is the shortest alternative, but it only orders by the text of the first column. The request covers all three, so a comparer assigned to ListViewItemSorter is the right tool. It is the mechanism Windows Forms offers for this, and it only needs System.Collections for the IComparer interface.

The comparer, AttachmentItemComparer, holds its own state: the sorted column, with -1 meaning none, and the direction. SelectColumn moves that state on for a click. A different column starts ascending, the same column goes from ascending to descending, and a further click returns to -1. I include that last step because without it the user has no way back to the order in which the attachments were added, short of opening the form again.

Take three rows with the titles "lease", "Budget" and "annex" at table indexes 0, 1 and 2. Under the present lines they are listed as lease, Budget, annex, and clicking the first heading leaves them so. Under the new lines the first click gives annex, Budget, lease, the second gives lease, Budget, annex, and the third compares Tag values only, which again gives lease, Budget, annex. In this example the second and third results happen to coincide, so only the arrow in the heading tells them apart.

Comparison uses StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "Budget" before "annex", because capital letters come first, and it would place letters such as æ, ø and å by code value. These are texts shown to a person, so the culture of the running program is the sensible rule.

Equal texts need care, especially in the type column, where many entries probably share one title. When the texts compare equal, the comparer falls back to the table index in Tag, and that fallback is not reversed for descending order. If the rows at indexes 0 and 2 have the same type title, row 0 comes first in both directions. This keeps the result predictable and does not depend on whether the underlying sort is stable.

The click handler does not call UpdateListViewAttachments. That would also produce a sorted list, but it throws away the headers and items and builds them again, which resets any column width the user has dragged and drops the selection. Calling Sort on the ListView moves the existing items instead, so a selected attachment stays selected while the order around it changes.

A refresh does rebuild everything, so the sort has to be applied there too. I call Sort once after the loop, when all items are present. The comparer lives in a field of the control and not in the list, so its state outlasts the clearing of columns and items. An attachment added while the list is sorted by file name then lands in its sorted place. Tag is assigned before Items.Add, so the comparer can rely on it even if the control compares items during insertion. With the comparer at -1, the sort after the loop orders by table index, which is exactly the order in which the loop adds the items, so a list nobody has clicked looks the same as today.

The direction has to be visible, and the Windows Forms header offers no ready property for it, so the arrow goes into the heading text. UpdateColumnTitles writes all three headings from GeneralResources and appends an up or down triangle to the sorted one. Both the click handler and the refresh use it, so the two cannot disagree. For an unsorted list the texts are the plain resource texts, as now. The third column gets no explicit width, so its arrow may be cut off if the translated heading is long. The user can widen the column, and I would not change the default layout for that reason.

The new handler follows the habit of the surrounding ones: a try block and a message box with its own number. The refresh method already uses 502013, so I take 502014, though it is worth checking that no other control uses that number. The public members stay as they are, so hosts need no change to get the feature. They only notice that the headings now respond.

A test should pin down the comparer state and the mapping back to rows. For the titles above, it should check the three successive orders, that equal type titles keep table order in both directions, and that an entry added while sorting is active appears in its sorted place. The most valuable check is to sort descending, select the first item and delete it, then confirm that the right row has gone from the table. Another should call UpdateAttachmentList while the list is sorted and confirm that AttachmentList still follows table order.

@@ -6,10 +6,12 @@
  * rows in AttachmentList and the ids of removed saved rows in DeletedAttachmentList. New files are
  * read fully into memory, and their details are gathered in FormAttachmentDetail. Opening a saved
  * entry raises ButtonClicked so the host can handle it. The table holds the state, and each
- * refresh rebuilds the list from it.
+ * refresh rebuilds the list from it. Clicking a column header sorts the list only, so the table
+ * and AttachmentList keep their order.
  */
 #region
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
     /// length in range when the file is read.
     /// </summary>
     private readonly int MAX_FILE_LENGTH = 10000000;
+    /// <summary>
+    /// Holds the sort column and direction chosen by the user. It lives outside the ListView, so
+    /// the choice survives each rebuild of the list.
+    /// </summary>
+    private readonly AttachmentItemComparer ItemComparer = new AttachmentItemComparer();
 
     #region Class contructor & destructor
 
@@ -64,6 +71,9 @@
         // The double-click handler is attached here, not in InitializeComponent, so it is wired
         // once per control instance.
         listViewAttachments.DoubleClick += listViewAttachments_DoubleClick;
+        listViewAttachments.ColumnClick += listViewAttachments_ColumnClick;
+        // Until a header is clicked, the comparer keeps the items in table order.
+        listViewAttachments.ListViewItemSorter = ItemComparer;
         listViewAttachments.Scrollable = true;
         listViewAttachments.View = View.Details;
         listViewAttachments.FullRowSelect = true;
@@ -299,6 +309,36 @@
     }
 
     /// <summary>
+    /// Repeated clicks on one header go from ascending to descending and then back to table order.
+    /// </summary>
+    private void listViewAttachments_ColumnClick(object sender, ColumnClickEventArgs e) {
+      try {
+        ItemComparer.SelectColumn(e.Column);
+        UpdateColumnTitles();
+        // Sort moves the existing items, so the selection and the column widths are kept.
+        listViewAttachments.Sort();
+      } catch (Exception Exc) {
+        MessageBox.Show("Der opstod en fejl: (502014): '" + Exc.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Writes the three header texts and marks the sorted column with an arrow. The columns must
+    /// already exist.
+    /// </summary>
+    private void UpdateColumnTitles() {
+      var Titles = new[] { GeneralResources.AttachmentCol1, GeneralResources.AttachmentCol2, GeneralResources.AttachmentCol3 };
+      for (var i = 0; i < Titles.Length; i++) {
+        var Title = Titles[i];
+        if (i == ItemComparer.Column) {
+          // Down triangle for descending, up triangle for ascending.
+          Title += ItemComparer.Descending ? " \u25BC" : " \u25B2";
+        }
+        listViewAttachments.Columns[i].Text = Title;
+      }
+    }
+
+    /// <summary>
     /// When buttonModify is disabled, PerformClick raises no Click, so a double-click then does
     /// nothing.
     /// </summary>
@@ -473,14 +513,12 @@
         var ColumnHeader1 = new ColumnHeader();
         var ColumnHeader2 = new ColumnHeader();
         var ColumnHeader3 = new ColumnHeader();
-        ColumnHeader1.Text = GeneralResources.AttachmentCol1;
         ColumnHeader1.Width = 150;
         listViewAttachments.Columns.Add(ColumnHeader1);
-        ColumnHeader2.Text = GeneralResources.AttachmentCol2;
         ColumnHeader2.Width = 150;
         listViewAttachments.Columns.Add(ColumnHeader2);
-        ColumnHeader3.Text = GeneralResources.AttachmentCol3;
         listViewAttachments.Columns.Add(ColumnHeader3);
+        UpdateColumnTitles();
 
         listViewAttachments.Items.Clear();
         for (var i = 0; i < dataTableAttachments.Rows.Count; i++) {
@@ -496,6 +534,8 @@
             listViewAttachments.Items.Add(Item1);
           }
         }
+        // Applies the user's current sort choice to the rebuilt items.
+        listViewAttachments.Sort();
       } catch (Exception Exc) {
         MessageBox.Show("" + "Der opstod en fejl: " + "" + "(502013): '" + Exc.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -536,6 +576,43 @@
       /// with null here.
       /// </summary>
       public byte[] FileData;
+    }
+
+    /// <summary>
+    /// Orders list items by the text of one column. Items with equal texts, and all items while no
+    /// column is chosen, follow the table index held in Tag.
+    /// </summary>
+    private class AttachmentItemComparer : IComparer {
+      /// <summary>
+      /// 0 title, 1 file name, 2 type title, or -1 for table order.
+      /// </summary>
+      public int Column = -1;
+      public bool Descending;
+
+      public void SelectColumn(int ClickedColumn) {
+        if (ClickedColumn != Column) {
+          Column = ClickedColumn;
+          Descending = false;
+        } else if (!Descending) {
+          Descending = true;
+        } else {
+          Column = -1;
+          Descending = false;
+        }
+      }
+
+      public int Compare(object x, object y) {
+        var ItemX = (ListViewItem)x;
+        var ItemY = (ListViewItem)y;
+        if (Column >= 0) {
+          var Result = string.Compare(ItemX.SubItems[Column].Text, ItemY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+          if (Result != 0) {
+            return Descending ? -Result : Result;
+          }
+        }
+        // The index is never reversed, so equal texts keep table order in both directions.
+        return ((int)ItemX.Tag).CompareTo((int)ItemY.Tag);
+      }
     }
 
     #region Code Generated By Component Designer
